Electrode recovery records and their rows can only be changed through separate calls, each submitted on its own. If an edit or a deletion is interrupted between those calls, a record can end up with none of its rows, or with only some of them. We want to be able to update a record and replace its rows as one all-or-nothing operation, and to delete a record with its rows the same way. Replacement rows should always belong to the record being updated. Existing calls must behave exactly as they do now, including deleting a record without touching its rows.

The service treats a record and its rows as two unrelated things. UpdateElectrodeRecovery copies seven fields onto the stored record and submits. DeleteElectrodeRecovery says outright that it removes the record only and leaves its rows. DeleteElectrodeRecoveryItem gathers rows by ElectrodeRecoveryId and deletes them separately. Each method finishes its own work against the database before the caller can start the next step.

That is awkward because callers really want the combined operation. The edit page calls the record update, the row deletion and the row insertion as separate steps, and the list page deletes the rows and then the record. Each step is final once it returns. If the step after the row deletion fails, the old rows are already gone and nothing in this service brings them back.

Take a record R1 with three stored rows, edited down to two. Today the sequence is an update, a deletion of three rows, then two inserts. If the second insert fails, R1 keeps its new header fields and just one row. With the combined update, the field changes, three deletions and two inserts all wait in the same context for a single SubmitChanges. LINQ to SQL wraps that call in a transaction when none is active, so the same failure leaves the database with the old fields and the original three rows.

I considered opening a transaction around the existing calls instead. That would mean managing the connection and transaction by hand, and it would rely on every method getting the very same context from Funs.DB. Queuing everything on one local db variable and submitting once is smaller and fits how these methods already work. I also prefer overloads to changing the present signatures: UpdateElectrodeRecovery(x) passes null for the rows and DeleteElectrodeRecovery(id) passes false, so both keep their meaning and there is still only one body for each operation.

For the update, null and an empty list have to mean different things. Null means the caller says nothing about rows, so they stay untouched, which is what the one-argument call needs. An empty list means the record should have no rows: for R1 with three stored rows, all three are deleted and nothing is inserted. Collapsing the two cases would either make it impossible to clear the rows or make the plain update destroy them.

Each replacement row gets the ElectrodeRecoveryId of the stored record before it is queued. A row arriving with an empty or different record id would otherwise be attached to the wrong place, while the old rows of R1 would still be deleted. This does write to the objects the caller passes in, so I state it in the summary. An id that matches no record still changes nothing: the row handling sits inside the same null check as the field copy, so neither deletions nor inserts are queued for it.

One submit brings a restriction that separate submits do not have. LINQ to SQL sends inserts before deletes, whatever order they were queued in, so a replacement row that reuses the primary key of a row being deleted would collide with it. The rows passed in therefore have to be new objects with ids that no stored row uses. I put this in the comment next to the code, since a caller moving over from delete-then-insert could easily trip over it. Whether the edit page already gives each row a fresh id still has to be checked before it switches to the combined call.

For deletion, asking for the rows as well queues them together with the record, and the existing submit handles both. With R1 and its three rows, the plain call still removes one record and leaves three rows, while the combined call removes all four. If the id is unknown, both forms do nothing, so rows whose record is already gone remain a matter for DeleteElectrodeRecoveryItem. All three places that need the stored rows now go through one small private query, so they agree on what belongs to a record. The comment at the top of the class also has to change, because it says records and rows are always handled separately.

Tests should pin down the plain update and the plain delete leaving rows alone, an update with two rows replacing three, an empty list clearing them, and a row with a foreign record id ending up under the right record. The most valuable case is a failing insert during a combined update, checked through a fresh context, because the shared one may still hold the pending changes. A combined delete should leave neither the record nor its rows, while the rows of a second record survive.

@@ -1,8 +1,10 @@
 /*
  * Keeps electrode issue and recovery records and their rows in the Funs.DB context, submitting
- * each change at once. Records and rows are handled by separate calls. DeleteElectrodeRecovery
- * removes only the record, and DeleteElectrodeRecoveryItem removes every row with the given
- * ElectrodeRecoveryId. Inserts keep the ids the caller set.
+ * each change at once. UpdateElectrodeRecovery(x, items) and DeleteElectrodeRecovery(id, withItems)
+ * can take the rows along in the same submit; every other call handles either records or rows.
+ * DeleteElectrodeRecovery(id) removes only the record, and DeleteElectrodeRecoveryItem removes
+ * every row with the given ElectrodeRecoveryId. Inserts keep the ids the caller set, except that
+ * rows given to an update take the ElectrodeRecoveryId of the stored record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
 
         public static void UpdateElectrodeRecovery(Model.HJGL_ElectrodeRecovery x)
         {
+            UpdateElectrodeRecovery(x, null);
+        }
+
+        /// <summary>
+        /// Updates the record and replaces its rows with items in one submit. Null items leaves the
+        /// rows alone, an empty list removes them all. Each item gets the record's ElectrodeRecoveryId.
+        /// </summary>
+        public static void UpdateElectrodeRecovery(Model.HJGL_ElectrodeRecovery x, List<Model.HJGL_ElectrodeRecoveryItem> items)
+        {
             Model.SGGLDB db = Funs.DB;
             // Only project, code, date, compile and audit fields are copied onto the stored
             // record; an unknown id changes nothing.
@@ -43,20 +54,49 @@
                 old.CompileDate = x.CompileDate;
                 old.AuditMan = x.AuditMan;
                 old.AuditDate = x.AuditDate;
+                if (items != null)
+                {
+                    // A submit sends inserts before deletes, so items must be new objects whose
+                    // own ids are not used by any stored row.
+                    db.HJGL_ElectrodeRecoveryItem.DeleteAllOnSubmit(GetStoredItems(db, old.ElectrodeRecoveryId));
+                    foreach (var item in items)
+                    {
+                        item.ElectrodeRecoveryId = old.ElectrodeRecoveryId;
+                    }
+                    db.HJGL_ElectrodeRecoveryItem.InsertAllOnSubmit(items);
+                }
                 db.SubmitChanges();
             }
         }
 
         public static void DeleteElectrodeRecovery(string id)
         {
+            // Removes the record only, leaving its rows.
+            DeleteElectrodeRecovery(id, false);
+        }
+
+        /// <summary>
+        /// Deletes the record and, when withItems is true, all its rows in the same submit.
+        /// </summary>
+        public static void DeleteElectrodeRecovery(string id, bool withItems)
+        {
             Model.SGGLDB db = Funs.DB;
-            // Removes the record only, leaving its rows; an unknown id does nothing.
+            // An unknown id does nothing, even when rows with that id exist.
             var old = db.HJGL_ElectrodeRecovery.FirstOrDefault(x => x.ElectrodeRecoveryId == id);
             if (old != null)
             {
+                if (withItems)
+                {
+                    db.HJGL_ElectrodeRecoveryItem.DeleteAllOnSubmit(GetStoredItems(db, old.ElectrodeRecoveryId));
+                }
                 db.HJGL_ElectrodeRecovery.DeleteOnSubmit(old);
                 db.SubmitChanges();
             }
+        }
+
+        private static List<Model.HJGL_ElectrodeRecoveryItem> GetStoredItems(Model.SGGLDB db, string electrodeRecoveryId)
+        {
+            return db.HJGL_ElectrodeRecoveryItem.Where(x => x.ElectrodeRecoveryId == electrodeRecoveryId).ToList();
         }
 
         public static void AddElectrodeRecoveryItem(Model.HJGL_ElectrodeRecoveryItem x)
@@ -75,7 +115,7 @@
             Model.SGGLDB db = Funs.DB;
             // Rows are chosen by record id alone, with projectId not part of the filter; an empty
             // result skips SubmitChanges.
-            var rows = db.HJGL_ElectrodeRecoveryItem.Where(x => x.ElectrodeRecoveryId == electrodeRecoveryId).ToList();
+            var rows = GetStoredItems(db, electrodeRecoveryId);
             if (rows.Count > 0)
             {
                 db.HJGL_ElectrodeRecoveryItem.DeleteAllOnSubmit(rows);
